The mail action on a PM dashboard alert opens a message that holds nothing but the recipient's address. The project manager has to retype what the alert is about, although the row already has a title, a full message text and often a set of affected documents.

The new message should start with the alert title as its subject. Its body should hold the message text followed by each affected document name once. Anything the alert lacks is simply left out. Very long text should be visibly shortened so that the mail program still opens.

At the end of `sendMail`, the code formats `mailto:{0}` with `user.EmailAddress` and passes the result to `Process.Start`. That URI carries only a recipient. Whatever mail program handles it opens a blank subject and a blank body, so the person who clicked the action must describe the alert again by hand.

The missing information is already on the same object. `Title` is documented as the text seen on the GUI, `Details` as the full message text, and `AffectedDocuments` is a list that is assigned from outside. I know that the factory building these view models sets `AffectedDocuments` for some alerts, so for those rows the message can also name the documents concerned. The mailto scheme has standard `subject` and `body` fields, so all of this fits into the URI that is already being launched.

An alternative is to compose and send the mail from inside the application. That needs a sending service and a composing window, and it takes away the user's chance to review the text in a familiar program. Extending the URI keeps the present behaviour of handing a draft to the default mail program, and the user can still change every word before sending. The `UserException` for an unknown address is still thrown before any URI is built, because I only replace the launch that follows it.

Appending the raw strings to the URI would not work. A title containing `&` would end the subject early, and a `#` or a line break in the message text would cause similar damage. Every piece of text therefore goes through `Uri.EscapeDataString`. The address itself keeps the exact formatting it has today, since I have no reason to change how the recipient is written.

Take an alert with the title `Deadline missed`, the details `Translation is overdue` and one affected document called `Manual.docx`. The present line launches `mailto:` plus the address and nothing more. With the new code, the address is followed by `?subject=Deadline%20missed&body=Translation%20is%20overdue%0D%0AManual.docx`. The `%0D%0A` is `Environment.NewLine` on Windows after escaping, and it is also the line break that the mailto format expects.

Length is the main hazard. A URI handed to the Windows shell is limited to roughly two thousand characters, and an alert with many documents could exceed that. A click that works today could then fail only because the text is long. I cap the whole URI at 2000 characters and the escaped subject at 300, so a long title cannot use up the room for the body. The body gets whatever remains after the address, the subject and the field names.

The limits have to apply to the escaped text, because escaping changes the length a lot. A Japanese kana character becomes nine characters, such as `%E3%81%82`. A title of 40 kana would look harmless if I counted the raw characters, yet it escapes to 360. With the 300 limit and three characters reserved for the `...` mark, 33 kana are kept. They take 297 characters, and the mark brings the subject to exactly 300.

Cutting the finished escaped string with `Substring` would be shorter, but it could split a `%E3` sequence or leave half of a multi-byte character. Cutting the raw string could split a surrogate pair, which `Uri.EscapeDataString` may reject with an exception. So I walk the text with `StringInfo.GetTextElementEnumerator`, escape one text element at a time and stop before the one that no longer fits. This needs `System.Globalization`, and the `StringBuilder` needs `System.Text`. Because room for the mark is always reserved, text that would fit only by using those last three characters is shortened as well, which I accept for a simpler loop.

Missing values must not leave empty fields behind. If `Title` is null or empty, no `subject` is written and the body follows directly after `?`. If there are no details and no named documents, no `body` is written. An alert with none of these produces the same URI as today. `AffectedDocuments` can be null, so the body code checks for that before it reads the list.

The same document can probably occur in `AffectedDocuments` once per language, and repeating its name would only waste the limited space. I therefore take the distinct non-empty `DocumentName` values in list order and put each on its own line after the details. I add no heading above the names, because that would be new user-facing text and would need a localized resource. It still has to be checked whether some `Details` texts already mention a document. In that case the name appears twice in the draft, which is harmless, and filtering by substring would risk dropping `Report` because the text mentions `Report 2`.

The comments have to follow the behaviour. `Title` and `Details` are no longer only display text, and the comment on `AffectedDocuments` mentions just `openProject`, so each of them should say that it also feeds the mail. Otherwise someone rewording a title might not realize that it ends up in a subject line. The summary at the top of the file gets a sentence about it too. None of the property signatures change, so the code that assigns these properties continues to compile.

Tests should pin down the resulting URI, with the launch replaced or the building step reached separately. The useful cases are the full example above, an alert without a title, an alert with no text at all, and a title containing `&`. Another case should list one document twice and expect its name once. For the limits, I would check the 40-kana title against the 33 characters plus `...`. I would also check that a very long `Details` gives a URI of at most 2000 characters with no broken percent sequence at the cut.

@@ -6,11 +6,14 @@
  * that id decides whether reassign and mail are enabled. Reassign, mail and change-deadline
  * commands are created the first time their property is read, while DismissCommand and
  * OpenProjectCommand build a new RelayCommand on every read. Dismissing goes through the alert
- * download proxy and then raises Dismissed so a listener can remove the item.
+ * download proxy and then raises Dismissed so a listener can remove the item. Mail opens a draft
+ * whose subject and body are filled from the title, the details and the affected documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Windows.Interop;
@@ -45,6 +48,13 @@
         private const byte SlowProgressAlertType = 7;
 
         /// <summary>
+        /// Limits for the mailto URI, counted in escaped characters. The shell accepts only about
+        /// two thousand characters, and the subject limit keeps room for the body.
+        /// </summary>
+        private const int MaxMailUriLength = 2000;
+        private const int MaxMailSubjectLength = 300;
+
+        /// <summary>
         /// Resolved in the protected constructor, which both public constructors chain to, so every
         /// instance has it before dismiss can run.
         /// </summary>
@@ -106,12 +116,12 @@
         }
 
         /// <summary>
-        /// The title text which can be seen on the GUI
+        /// The title text which can be seen on the GUI; also the subject of a mail about the alert
         /// </summary>
         public override string Title { get; set; }
 
         /// <summary>
-        /// The full message text
+        /// The full message text; also starts the body of a mail about the alert
         /// </summary>
         public string Details { get; set; }
 
@@ -234,8 +244,75 @@
                 throw new UserException(ExceptionMessageSources.Message, "Dashboard.Alerts.SendMail.UnknownEmail.Message");
             }
 
-            // Passes a mailto URI to Process.Start to begin a message addressed to the user.
-            Process.Start(string.Format("mailto:{0}", user.EmailAddress));
+            // Passes a mailto URI to Process.Start to begin a message addressed to the user that
+            // already describes this alert.
+            Process.Start(buildMailUri(user.EmailAddress));
+        }
+
+        /// <summary>
+        /// Title becomes the subject and getMailBody the body; a field without text is left out.
+        /// </summary>
+        private string buildMailUri(string emailAddress)
+        {
+            string uri = string.Format("mailto:{0}", emailAddress);
+            string separator = "?";
+
+            if (!string.IsNullOrEmpty(Title))
+            {
+                uri += separator + "subject=" + escapeMailText(Title, MaxMailSubjectLength);
+                separator = "&";
+            }
+
+            string body = getMailBody();
+            if (!string.IsNullOrEmpty(body))
+            {
+                uri += separator + "body=";
+                uri += escapeMailText(body, MaxMailUriLength - uri.Length);
+            }
+
+            return uri;
+        }
+
+        private string getMailBody()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Details))
+            {
+                lines.Add(Details);
+            }
+
+            // One line per document name, even if the same name is listed several times.
+            if (AffectedDocuments != null)
+            {
+                lines.AddRange(AffectedDocuments.Select(d => d.DocumentName).Where(n => !string.IsNullOrEmpty(n)).Distinct());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Escapes the text for a mailto field; text whose escaped form does not fit into
+        /// maxLength is cut between two characters and ends with the cut mark.
+        /// </summary>
+        private static string escapeMailText(string text, int maxLength)
+        {
+            const string cutMark = "...";
+
+            StringBuilder escaped = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = Uri.EscapeDataString(elements.GetTextElement());
+                // Room for the cut mark is always reserved.
+                if (escaped.Length + element.Length + cutMark.Length > maxLength)
+                {
+                    escaped.Append(cutMark);
+                    break;
+                }
+                escaped.Append(element);
+            }
+
+            return escaped.ToString();
         }
 
         #endregion
@@ -406,7 +483,7 @@
 
         /// <summary>
         /// Assigned from outside; when it has entries, openProject opens the project focused on
-        /// these documents.
+        /// these documents, and a mail about the alert lists their names.
         /// </summary>
         public System.Collections.Generic.List<DocumentOrDivisionAlertSourceInfo> AffectedDocuments { get; set; }
 
